Reading the hero count or the hero list from TripList creates avoidable garbage on every access, although both only look over a handful of slots. Pages use the count to set button states, so make these reads cheap, with the same results.

Count runs a Select that maps every slot to 1 or 0 and then a Sum over that sequence. Each read allocates an iterator object and goes through interface and delegate calls just to count occupied slots. Characters costs more: Where builds an iterator, ToList copies the matching slots into a temporary list, and the ForEach lambda captures the local characters list, which needs a closure and a delegate. Only then is the list the caller wants filled, and each occupied slot has its Character read twice on the way. Callers compare Count with 0 or 2 to choose a button state. That kind of check is probably repeated on refresh, though how often it runs still has to be checked.

A plain indexed loop over heroIcon does both jobs directly. Count then needs only a local integer, and Characters allocates nothing beyond the list it returns. I consider keeping a running total instead, but every place that writes a slot would have to maintain it, and the value could drift from the slots. The loop keeps reading the slots themselves, so both properties always reflect the current contents. I also keep a new list per read of Characters, because a caller stores the result in battle.playerCharacters and a reused buffer could change underneath it.

Take four slots with hero A in slot 0 and hero B in slot 2. Today Count sums 1, 0, 1, 0 and gives 2, and Characters gives A, B after building the intermediate slot list. With the loops, Count increments twice and gives 2, and Characters adds A and then B straight into the result. With no slots at all, both forms give 0 and an empty list.

The null comparison stays as it is, on the same property, so what counts as an empty slot does not change. These two properties are the only users of System.Linq here, so its using directive goes too. A test should pin down the count with gaps between heroes, the slot order of the list, the empty case, and that two reads of Characters return separate lists.

@@ -5,7 +5,6 @@
  * match the current slot contents.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +16,19 @@
     /// <summary>
     /// Number of slots that hold a hero, not the number of slots.
     /// </summary>
-    public int Count => heroIcon.Select(h => h.Character != null ? 1 : 0).Sum();
+    public int Count
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < heroIcon.Count; i++)
+            {
+                if (heroIcon[i].Character != null)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     public List<Character> Characters
     {
@@ -25,7 +36,12 @@
         {
             List<Character> characters = new List<Character>();
             // Heroes come out in slot order, with empty slots skipped.
-            heroIcon.Where(h => h.Character != null).ToList().ForEach(h => characters.Add(h.Character));
+            for (int i = 0; i < heroIcon.Count; i++)
+            {
+                Character character = heroIcon[i].Character;
+                if (character != null)
+                    characters.Add(character);
+            }
             return characters;
         }
     }
